The dropped-session tests stop at the first failing call in the inactivity check. That hides the state of every call after it, and the failure does not say which call it was. The re-login tests also only look at the very first call after expiry. Nothing checks that the session opened again keeps answering, or that it expires and reopens a second time. Nothing checks that an array of parameters passes through unchanged after a re-login. I want all of that covered, without making each case pay its own idle wait.

The fixture-driven tests create a batch of logged-in clients, sleep 1.5 seconds, and then make the first call on each. `SomeCallsLogInAgainAndReturnTheAnswer` makes one `Progreso` call and one `AS_GetRecords` call on two expired sessions and checks their answers. `TheOtherCallsReportTheInactivityMessage` runs fourteen calls, one per client. Each goes through `Assert.Throws<COMException>` followed by `Assert.Contains(Inactivity, e.Message)`.

The weakness of that loop is how it fails. The first mismatch ends the test. Say `AS_GetParams` at index 5 started passing the server's English fault text through. The test would stop there with a bare substring mismatch and a message that does not say it was `AS_GetParams`. Indexes 6 to 13 would never run, so if `Procesar` were broken as well, that would only show up after the first fix. For fourteen entries that differ only by which method they call, that is a poor report.

I keep the single batch and the single wait. The `IdleClients` comment is explicit that a batch of any size costs one sleep, and that reason still holds. Splitting the calls into a theory with one case per call would multiply the wait by fourteen. Instead, a parallel array of call names sits beside `calls`, and an `Assert.Equal` pins its length so the two cannot drift apart. The loop then gathers every problem into a list and ends with `Assert.Empty(failures)`. xUnit prints the list, so one run shows every call that misbehaved, each by name.

The strictness of the check has to survive that change. `Assert.Throws<COMException>` demands that exact type, not a subclass. Each call is therefore captured with `Record.Exception`, and the result is sorted into three failure kinds. No exception is "no exception". A type other than exactly `COMException` is reported with its type name. A `COMException` whose message lacks the inactivity text is reported with its message. That covers the same three ways the old code could fail, so nothing is loosened. `Record.Exception` comes from xUnit, which the file already uses, and the list needs `System.Collections.Generic` added to the usings. The comment about the server's fault text being English stays with the message check, since it still explains why the text must come from the client.

The second gap is what happens after a re-login. Today each re-logging call is checked once, as the first call on an expired session. A client could log in again for that call and then leave itself in a state where the very next call fails or tries to log in again. The existing test would still pass. So I add a test that makes the first call and then a second one on the same client with different arguments, and checks the second answer.

For `Progreso`, the stand-in evidently echoes its input into `dataOut`, since the current test expects `{ "P1" }` back for `{ "P1" }`. The follow-up with `{ "P2" }` should give `{ "P2" }` back. Asserting on that distinct value proves the answer is fresh and not left over from the first call.

For `AS_GetRecords`, the packet text lists the arguments as the server saw them. Today, `"Clientes", 3` with params `"p1"` gives `"Clientes", 3, 0, "", ["p1"], null`. The follow-up uses 5 and `"p2"` and expects `"Clientes", 5, 0, "", ["p2"], null`. Because `parameters` and `ownerData` are passed by ref, the client may have changed them during the first call. I reset both before the second call so the expected text does not depend on what came back.

The third gap is repeated expiry. The comment on the inactivity test says the server aborts a session's channel when it drops it. A session opened again should be dropped the same way after another idle second, and the re-login should work again. A client that re-logs only once, perhaps because it keeps a flag that is never cleared, would pass every current test. The new test runs the first calls, waits again, and calls again on the same clients. To reuse the wait, the `Thread.Sleep(1500)` in `IdleClients` moves into a small static helper. The 1.5-versus-1-second explanation moves with it, and `IdleClients` keeps only its note about one wait per batch. The behaviour of `IdleClients` does not change.

That same test also covers parameters that are already an array. The present comment says a scalar `"p1"` reaches the server as a one-item array, and the text shows `["p1"]`. What it does not show is that an `object[] { "p2" }` passes through as it stands after a re-login. A client that wrapped every value before sending would produce a nested array. So the second `AS_GetRecords` in the repeated-expiry test passes `new object[] { "p2" }` and expects exactly `["p2"]` inside the text.

Some cases I leave alone. I do not assert what a client does on the call after an inactivity exception. The file gives no hint whether it logs in again, stays broken or throws something else, and inventing that contract would be guesswork. I also keep `Dispose(clients)` at the end of each test, as the file does now. The new tests follow the existing shape and declarations, so they read like their neighbours. The header comment at the top of the file says each test waits once and then makes the first call. That is no longer the whole story, so it gains a sentence about the tests that wait a second time and about the inactivity check naming each call that does not report the message.

The new tests cost one and two waits respectively, and the inactivity test still costs one. The suite grows by a few seconds rather than by one wait per call. None of the existing assertions are loosened: the first re-login test is untouched, and the inactivity test still demands the exact exception type and the client's inactivity text for all fourteen calls.

@@ -1,10 +1,13 @@
 /*
  * Checks how a KNmIctsy client behaves once the IdleServer fixture has dropped its session. Each
  * test logs in fresh clients, waits past the one-second idle limit, and only then makes the first
- * call. Progreso and AS_GetRecords are expected to return ordinary answers. Every other call is
- * expected to throw a COMException carrying the client's inactivity text.
+ * call. Progreso and AS_GetRecords are expected to return ordinary answers. Some tests go on
+ * calling on the session opened again, or wait a second time, to check that it answers and that it
+ * expires and opens again as the first did. Every other call is expected to throw a COMException
+ * carrying the client's inactivity text; that check names each call that does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,13 +28,19 @@
             this.server = server;
         }
 
+        static void WaitPastIdleTime()
+        {
+            // 1.5 s is past the server's 1 s idle time, so every session that made no call
+            // during the wait has expired when its next call arrives.
+            Thread.Sleep(1500);
+        }
+
         KNmIctsy[] IdleClients(int count)
         {
             KNmIctsy[] clients = Enumerable.Range(0, count).Select(i => server.LoggedIn()).ToArray();
-            // 1.5 s is past the server's 1 s idle time, so every session in the batch has expired
-            // when its first call arrives. All clients are created before this one sleep, so a
-            // batch of any size costs a single wait.
-            Thread.Sleep(1500);
+            // All clients are created before this one wait, so a batch of any size costs a
+            // single wait.
+            WaitPastIdleTime();
             return clients;
         }
 
@@ -63,6 +72,52 @@
         }
 
         [Fact]
+        public void ASessionOpenedAgainAnswersTheNextCall()
+        {
+            KNmIctsy[] clients = IdleClients(2);
+            object dataOut;
+            string error;
+            object parameters = "p1";
+            object ownerData = null;
+            int count;
+
+            Assert.Equal(0, clients[0].Progreso(new object[] { "P1" }, out dataOut, out error));
+            // The first call left a live session behind, so this one is answered on it.
+            Assert.Equal(0, clients[0].Progreso(new object[] { "P2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "P2" }, dataOut);
+            clients[1].AS_GetRecords("Clientes", 3, out count, 0, "", ref parameters, ref ownerData);
+            parameters = "p2";
+            ownerData = null;
+            object packet = clients[1].AS_GetRecords("Clientes", 5, out count, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("\"Clientes\", 5, 0, \"\", [\"p2\"], null", KNmIctsyTests.Text(packet));
+            Dispose(clients);
+        }
+
+        [Fact]
+        public void ASessionOpenedAgainIsOpenedOnceMoreAfterItExpires()
+        {
+            KNmIctsy[] clients = IdleClients(2);
+            object dataOut;
+            string error;
+            object parameters = "p1";
+            object ownerData = null;
+            int count;
+
+            Assert.Equal(0, clients[0].Progreso(new object[] { "P1" }, out dataOut, out error));
+            clients[1].AS_GetRecords("Clientes", 3, out count, 0, "", ref parameters, ref ownerData);
+            // The sessions opened by the calls above expire in turn.
+            WaitPastIdleTime();
+            Assert.Equal(0, clients[0].Progreso(new object[] { "P2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "P2" }, dataOut);
+            parameters = new object[] { "p2" };
+            ownerData = null;
+            object packet = clients[1].AS_GetRecords("Clientes", 5, out count, 0, "", ref parameters, ref ownerData);
+            // Params that already are an array reach the server as they stand, not wrapped again.
+            Assert.Equal("\"Clientes\", 5, 0, \"\", [\"p2\"], null", KNmIctsyTests.Text(packet));
+            Dispose(clients);
+        }
+
+        [Fact]
         public void TheOtherCallsReportTheInactivityMessage()
         {
             object dataOut;
@@ -88,16 +143,38 @@
                 c => c.AsignaEmpresa(new object[] { "EMP1" }),
                 c => c.Procesar(new object[] { "P1" }, out dataOut, out error),
             };
+            string[] names =
+            {
+                "EjecutarSQL", "AS_ApplyUpdates", "Generic", "AS_DataRequest", "AS_GetProviderNames",
+                "AS_GetParams", "AS_RowRequest", "AS_Execute", "BuscarFechaServidor", "ActualizarSalidas",
+                "BuscarPathProgramaArreglo", "GenerarRMT", "AsignaEmpresa", "Procesar",
+            };
+            Assert.Equal(calls.Length, names.Length);
             // One client per call, because the server aborts a session's channel when it drops it.
             // Each call must therefore be the first one on its own expired session.
             KNmIctsy[] clients = IdleClients(calls.Length);
+            // Every call is checked before the test fails, and the report names each call that
+            // did not give the inactivity message, so one bad call does not hide the others.
+            List<string> failures = new List<string>();
             for (int i = 0; i < calls.Length; i++)
             {
-                COMException e = Assert.Throws<COMException>(() => calls[i](clients[i]));
+                Exception e = Record.Exception(() => calls[i](clients[i]));
+                if (e == null)
+                {
+                    failures.Add(names[i] + ": no exception");
+                }
+                else if (e.GetType() != typeof(COMException))
+                {
+                    failures.Add(names[i] + ": " + e.GetType().Name + ": " + e.Message);
+                }
                 // The server's fault text is English and differs from this constant, so the
                 // message checked here is built by the client, not passed through from the server.
-                Assert.Contains(Inactivity, e.Message);
+                else if (!e.Message.Contains(Inactivity))
+                {
+                    failures.Add(names[i] + ": " + e.Message);
+                }
             }
+            Assert.Empty(failures);
             Dispose(clients);
         }
     }
